The absentee report window reports its own outcome badly. It prints without comment when the From date is after the To date, when a municipality, ward or precinct has no county, or when CSV output is ticked without a file name. It says "FINISHED PRINTING" even when the printer was rejected. If a run fails partway, the window stays locked and refuses further runs. Unusable inputs should be refused with a message naming the problem, the closing status should say what really happened, and a failed run should leave the window usable. Good runs stay as they are.

PrintDisplay has one guard today, the lStartPrn flag. If no run is active it sets the flag, locks the inputs through EnableDisableControls(0) and goes straight to file work and printing. Nothing looks at what the user typed, and nothing covers the case where one of the later calls throws. The clean-up at the bottom is ordinary straight-line code that runs only when everything above it returns normally.

The most misleading input case comes from the way MakeFilter treats a location row. A row takes part only when its county is filled in, and its own comment says that a municipality, ward or precinct entered without a county is ignored. That is a sensible rule for building an expression, but the user never hears of it. They type a ward, press the button, and the restriction they asked for is simply absent.

Take ward "3" in the first row with the county left blank and the other two rows empty. Under the present lines cFilter starts as an empty string, the first row is skipped, and the filter stays empty. An empty filter probably means no location restriction at all, so the user gets a far wider report than intended. Under the new lines PrintDisplay returns false before anything is locked or opened, focus goes to the first county box, and the help text reads "ROW 1 NEEDS A COUNTY FOR ITS MUNICIPALITY, WARD OR PRECINCT".

The date range has a similar gap. With a From date of 5 November 2024 and a To date of 1 October 2024 the run starts today, most likely yields an empty report, and ends with "FINISHED PRINTING". With the check in place the same pair gives "THE FROM DATE IS AFTER THE TO DATE" and nothing is run. Equal dates pass, because the comparison is strictly greater than and a one-day report is perfectly reasonable.

I deliberately do not refuse a blank date. AbsReportPrint may treat a blank as an open end of the range, and that still has to be checked before anyone forbids it. So the comparison applies only when both boxes hold something, which also keeps the casts to __Date away from empty values. A reversed pair has no such second reading.

The third input problem is CSV output that is ticked while the file name is blank. The check looks at both controls together, so a blank name with the box unticked is still accepted, as it is now. I test CurrentText rather than Buffer for the name, since that is the text standing in the box when the button is pressed. I do not try to judge whether the path can be written; that belongs to whatever creates the file.

I considered putting the county check inside MakeFilter, since that is where the row is dropped. MakeFilter is public and virtual and returns a filter expression, so having it also return or display an error would muddle its contract. Leaving its result alone and checking beforehand is cleaner. Its comment gets a few extra words so that a reader knows the ignored case no longer reaches it from PrintDisplay.

The three rows share the same rule, so a small static helper takes the four values and answers whether the row lacks a county. It uses the same Empty test that MakeFilter applies, which means that spaces count as blank in both places and the two cannot disagree. The check reports only the first problem found: there is one help line, and focus can be in only one box.

In the check, the focus call comes before the message is written. The header comment says the rows are linked to the shared help text, so a control gaining focus probably writes its own hint there. Writing the message last keeps it from being overwritten at once. At the end of a run I keep the present sequence, status text first and EnableDisableControls(1) second, so a successful run ends just as it does now.

The failure path is the other half. If StartPrinting throws today, lStartPrn stays true, the inputs stay locked, and every later call falls through to return false without a word. The user has to close the window to recover. Moving the reset into a finally block fixes that for anything that throws after the flag is set, including the opening of the master file.

I choose finally rather than catch on purpose. The exception still travels to whoever handles it now, with its own details intact. Swallowing it here would replace a specific error with a vague line of text, and callers would see a normal return from a run that broke. The window only has to restore itself; it has no better knowledge of what went wrong.

The closing text becomes a variable that starts as "PRINTING STOPPED BY AN ERROR". It turns into "FINISHED PRINTING" only after StartPrinting and Destroy have returned, and into "NOTHING PRINTED - THE PRINTER IS NOT VALID" after XNotValidPrinterObject has shown its message. Starting from the pessimistic text means that no failing path has to remember to set it. The invalid-printer case still returns true as it does today; only the status line differs. If the user aborts and StartPrinting returns normally, the status is still "FINISHED PRINTING", and I leave that alone.

Destroy also needs protection, because today it is skipped when StartPrinting throws and the print object is left behind. I wrap only StartPrinting, not the InitFiles call before it. Destroying an object that never received its files would be a new situation for that class, whereas destroying one that has already been handed them is close to what already happens. The lStartPrn test also comes first in the new condition, so a second call during a run does not disturb the help text that the print object may be updating.

The main shell and an existing test both construct this window directly, and neither the constructor nor any public signature is affected. Tests should pin down that a reversed range, a row with only a ward, and ticked output without a name each return false with the right message and leave the inputs enabled, and that equal dates and a blank date still go through. A print object that throws should leave lStartPrn false, have Destroy called, and let the same exception out. An invalid printer should return true without claiming that printing finished.

@@ -4,7 +4,9 @@
  * name, then hands them all to an AbsReportPrint object. XPreShow opens the GOPN and VOPN files,
  * reads the code list into cCodeStr and picks the default start date. PostInit links each row of
  * location controls together and to the shared help text. PrintDisplay builds a filter with
- * MakeFilter, reopens MASTER and drives the print object through its calls in a fixed order.
+ * MakeFilter, reopens MASTER and drives the print object through its calls in a fixed order. It
+ * first refuses inputs that contradict each other or are incomplete, and names the problem in the
+ * help text.
  * XPreShow has to run before PrintDisplay, and XWindowAxit closes whichever of the three files are
  * open.
  */
@@ -201,7 +203,7 @@
         // filled.
         cFilter = XSharp.Core.Functions.Space(0);
         // A row takes part only when its county is filled in. Municipality, ward or precinct
-        // entered without a county are ignored.
+        // entered without a county are ignored here; PrintDisplay refuses such a row beforehand.
         if (!XSharp.RT.Functions.Empty(oDCPctCounty1SLE.Buffer))
         {
             // Each value is padded to its field width and quoted, and filled sub-fields are ANDed
@@ -271,6 +273,65 @@
         dlg.Destroy();
 
         return __Usual._NIL;
+    }
+
+    /// <summary>
+    /// Tells whether a location row has a municipality, ward or precinct but no county. MakeFilter
+    /// would silently leave such a row out.
+    /// </summary>
+    private static bool RowLacksCounty(__Usual uCounty, __Usual uMuny, __Usual uWard, __Usual uPrecinct)
+    {
+        return XSharp.RT.Functions.Empty(uCounty) &&
+            (!XSharp.RT.Functions.Empty(uMuny) ||
+            !XSharp.RT.Functions.Empty(uWard) ||
+            !XSharp.RT.Functions.Empty(uPrecinct));
+    }
+
+    /// <summary>
+    /// Checks the inputs before a run. On the first problem it moves the focus to the control to
+    /// correct, shows a message in the help text and returns false.
+    /// </summary>
+    private bool PrintInputsUsable()
+    {
+        string cProblem;
+
+        // A blank date is let through; only two filled dates can be in the wrong order.
+        if (!XSharp.RT.Functions.Empty(oDCDate1SLE.Buffer) &&
+            !XSharp.RT.Functions.Empty(oDCDate2SLE.Buffer) &&
+            (__Date)oDCDate1SLE.Buffer > (__Date)oDCDate2SLE.Buffer)
+        {
+            oDCDate1SLE.SetFocus();
+            cProblem = "THE FROM DATE IS AFTER THE TO DATE";
+        }
+        else if (RowLacksCounty(oDCPctCounty1SLE.Buffer, MunyTwp1Edit.Buffer, oDCWard1SLE.Buffer, oDCPrecinct1SLE.Buffer))
+        {
+            oDCPctCounty1SLE.SetFocus();
+            cProblem = "ROW 1 NEEDS A COUNTY FOR ITS MUNICIPALITY, WARD OR PRECINCT";
+        }
+        else if (RowLacksCounty(oDCPctCounty2SLE.Buffer, MunyTwp2Edit.Buffer, oDCWard2SLE.Buffer, oDCPrecinct2SLE.Buffer))
+        {
+            oDCPctCounty2SLE.SetFocus();
+            cProblem = "ROW 2 NEEDS A COUNTY FOR ITS MUNICIPALITY, WARD OR PRECINCT";
+        }
+        else if (RowLacksCounty(oDCPctCounty3SLE.Buffer, MunyTwp3Edit.Buffer, oDCWard3SLE.Buffer, oDCPrecinct3SLE.Buffer))
+        {
+            oDCPctCounty3SLE.SetFocus();
+            cProblem = "ROW 3 NEEDS A COUNTY FOR ITS MUNICIPALITY, WARD OR PRECINCT";
+        }
+        else if (__Usual.__InexactEquals(oDCOutputCBX.Checked, true) &&
+            XSharp.RT.Functions.Empty(oDCFileNameSLE.CurrentText))
+        {
+            oDCFileNameSLE.SetFocus();
+            cProblem = "ENTER A FILE NAME FOR THE CSV OUTPUT";
+        }
+        else
+        {
+            return true;
+        }
+
+        // Written after the focus change, so a help text shown on focus cannot replace it.
+        HelpText.Buffer = cProblem;
+        return false;
     }
 
     public override __Usual PostInit(params __Usual[] args)
@@ -330,12 +391,19 @@
     public override __Usual PrintDisplay(params __Usual[] args)
     {
         string cFilter;
+        // This status stands unless the run gets far enough to replace it.
+        string cStatus = "PRINTING STOPPED BY AN ERROR";
 
         // lStartPrn blocks a second run while one is active. A blocked call returns false without
-        // doing anything.
-        if (!lStartPrn)
-        {
-            lStartPrn = true;
+        // doing anything; a call with unusable inputs returns false after saying why.
+        if (lStartPrn || !PrintInputsUsable())
+        {
+            return false;
+        }
+
+        lStartPrn = true;
+        try
+        {
             // Inputs are locked and the progress display is shown before any file work starts.
             EnableDisableControls(0);
 
@@ -362,22 +430,33 @@
                 // first.
                 XSharp.RT.Functions.Send(oPrintWindow, "InitFiles", oIvMaster, oIvGopnKsh, oIvVopnKsh);
                 // Printing is started only after InitValues and InitFiles have supplied its data
-                // and files, and the object is destroyed once StartPrinting returns.
-                XSharp.RT.Functions.Send(oPrintWindow, "StartPrinting", true);
-                XSharp.RT.Functions.Send(oPrintWindow, "Destroy");
+                // and files, and the object is destroyed even when StartPrinting throws.
+                try
+                {
+                    XSharp.RT.Functions.Send(oPrintWindow, "StartPrinting", true);
+                }
+                finally
+                {
+                    XSharp.RT.Functions.Send(oPrintWindow, "Destroy");
+                }
+                cStatus = "FINISHED PRINTING";
             }
             else
             {
                 ZipCodes.Functions.XNotValidPrinterObject((string)Caption);
-            }
-            // Whether printing ran or not, the flag is cleared and the inputs are unlocked again.
+                cStatus = "NOTHING PRINTED - THE PRINTER IS NOT VALID";
+            }
+        }
+        finally
+        {
+            // Whether printing ran, was refused or threw, the flag is cleared and the inputs are
+            // unlocked again. An exception still reaches the caller.
             lStartPrn = false;
-            HelpText.Buffer = "FINISHED PRINTING";
+            HelpText.Buffer = cStatus;
             EnableDisableControls(1);
-            return true;
-        }
-
-        return false;
+        }
+
+        return true;
     }
 
     public override __Usual XPreShow(params __Usual[] args)
